The log screen shows the latest entries but gives no hint of how old they are, so a list read hours ago looks the same as a fresh one. Make the local time at which the shown entries were loaded available for display, with no time while there is no list.

The LogItems property only stores the collection and raises its change notification. Nothing records when that happened, so the view has nothing to bind to that would tell a stale list from a current one. This matters here because ILogItemsViewModel is registered with a ContainerControlledLifetimeManager: one instance serves the whole session, so the list can be as old as the session unless something reloads it.

The comment on the backing field says each load replaces the whole collection instead of changing it in place. That makes the LogItems setter the one spot every load has to pass through, so I take the time there. Recording it in the loading code would also work, but then every path that empties the list would have to remember to reset the time, and the two values could drift apart. The new property, LoadedAt, is a nullable DateTime with a private setter and uses SetProperty in the same way as LogItems, so bindings are notified.

If a collection is assigned at 09:15, the present setter leaves only the collection; with the new one LoadedAt also becomes 09:15 on that day. If null is then assigned, LoadedAt goes back to null, and a new collection at 09:20 gives 09:20. An empty collection still gets a time, so "read, but nothing logged" differs from "no list at all", which is probably what a failed reload leaves behind. Since the LogItems setter is public, a collection assigned from elsewhere is stamped too, and I accept that: the time always belongs to the list being shown.

The LogItems notification still comes first and is raised as before, so existing bindings are unaffected. The view needs its own binding before users see the time, and that binding has to be one-way because the setter is private. A test should pin down that LoadedAt is null after assigning null, lies between two clock readings taken around the assignment of an empty collection, and raises a change notification under its own name.

@@ -35,6 +35,11 @@
     {
         #region Field
         /// <summary>
+        /// Belongs to the current collection and is only changed together with it.
+        /// </summary>
+        private DateTime? _loadedAt;
+
+        /// <summary>
         /// Each load replaces the whole collection instead of changing it in place, so the setter's
         /// change notification is what updates the view.
         /// </summary>
@@ -60,7 +65,20 @@
         public ObservableCollection<LogItem> LogItems
         {
             get { return _logItems; }
-            set{SetProperty(ref _logItems,value,"LogItems");}
+            set
+            {
+                SetProperty(ref _logItems,value,"LogItems");
+                LoadedAt = value == null ? (DateTime?)null : DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the current entries were set, or null while there is no list.
+        /// </summary>
+        public DateTime? LoadedAt
+        {
+            get { return _loadedAt; }
+            private set { SetProperty(ref _loadedAt, value, "LoadedAt"); }
         }
 
         public DelegateCommand OkCommand { get; private set; }
